In the arena opponent list, a player cannot tell from an entry that the opponent has no defending army or mech list: the icon looks the same as any other. Such opponents should be recognisable at a glance, with portrait and fighting force visibly subdued, and the force should read 0 when there is no army. The look should be adjustable on the prefab. Entries are refilled with other players, so the look, the force and the not-ready flag must always match the player currently shown, including when a ready opponent replaces an unready one.

setIconData already knows whether an opponent can be fought: it checks duelTowerDefenceArmy and its mechList and sets notReady when either is null. Nothing on screen follows from that. The portrait gets its sprite name from player.prefab in the same way for everyone, and the only hint is the force label, which is left alone when there is no army. So I have the information I need and only have to draw it.

The drawing cannot simply hang on the flag as it stands, because the flag only goes one way. ArenaUI creates icons through createOpponentIcon, but it also calls setIconData on icons that already sit in its opponent list. If an icon first holds a player with no army, notReady becomes true; if it is then filled with a player who has an army with a mech list and a fightingCapacity of 5200, the condition is false, nothing assigns the flag, and it stays true. A tint based on it would subdue a perfectly ready opponent. I therefore assign notReady from the condition on every call, and in that sequence the second fill gives false. This is a visible difference for anyone reading the flag after a refill, and it is the one that is wanted.

The force label has the mirror problem. Fill an icon with the 5200 player and then with one who has no army: the present branch is skipped and the label still says 5200, which belongs to somebody else. On a fresh icon the same branch leaves whatever text the prefab carries. I add an else that writes noArmyForce, "0" by default. I considered a dash, but digits are certain to exist in the label's font since the capacity is drawn with them, and zero is a fair statement of the strength of a missing army. When the army exists but mechList is null, the label keeps showing fightingCapacity as it does now, and only the tint marks the opponent as not ready.

For the look I prefer a colour multiplier to a separate badge object. A badge would need a new child in the prefab, while the portrait sprite and the force label are already at hand and both have a colour. notReadyTint is public, so it can be tuned in the inspector, and an existing prefab without a saved value picks up the initialiser, a half grey with full alpha. The name and rank labels stay untouched so that the entry remains easy to read.

The tint has to be applied to the original colours, not to whatever colour is currently set. Otherwise two unready players in a row would take a white portrait from 0.5 down to 0.25 per channel, and a ready one could never bring it back. Awake therefore stores the portrait and label colours next to the label lookups, and showReadiness multiplies those stored values by either the tint or Color.white. With a white portrait, an unready player gives (0.5, 0.5, 0.5, 1) however often the icon is refilled, and a ready one gives white again. Any alpha or hue set on the prefab survives.

Reading protrait.color in Awake means protrait must be assigned by then. It is a field that setIconData already dereferences without a check, and it is probably wired up in the prefab, so this asks for nothing new in practice.

Two things still have to be checked elsewhere. If other code sets notReady to true before calling setIconData, that value is now overwritten by the result for the given player. And if a button component on the prefab animates the colour of the portrait or the force label, it would compete with the tint.

A test should pin down the refill order in both directions on one icon: no army and then the 5200 player must end with notReady false, the text 5200 and the original colours; the reverse must end with notReady true, the text 0 and the tinted colours. Two unready players in succession should leave the same colours as one. An army with a null mechList should show its capacity, tinted, with notReady true.

@@ -29,6 +29,14 @@
 	public UISprite protrait;
     //是否开放
     public bool notReady = false;
+    //未就绪时叠加在头像和战斗力上的颜色
+    public Color notReadyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    //没有防守部队时显示的战斗力
+    public string noArmyForce = "0";
+    //头像的原始颜色
+    private Color protraitColor;
+    //战斗力文字的原始颜色
+    private Color forceColor;
 
     /// <summary>
     /// Looks up the children Name, Rank and FightingForce. setIconData writes into them, so these
@@ -38,6 +46,10 @@
 		oppenentName = base.transform.Find("Name").GetComponent<UILabel>();
 		oppenentRank = base.transform.Find("Rank").GetComponent<UILabel>();
 		oppenentForce = base.transform.Find("FightingForce").GetComponent<UILabel>();
+		// Keep the prefab colours: the tint is always applied to these, so that filling the icon
+		// again neither darkens it further nor leaves it dark.
+		protraitColor = protrait.color;
+		forceColor = oppenentForce.color;
 	}
 
 	public void challengeButtonOnClick(){
@@ -72,21 +84,32 @@
 	/// <param name="player">Player.</param>
 	public void setIconData ( Player player){
         this.player = player;
-        // An opponent without a defending army or mech list is flagged. This method only ever sets
-        // the flag to true.
-        if (player.duelTowerDefenceArmy == null || player.duelTowerDefenceArmy.mechList == null) {
-            notReady = true;
-        }
+        // An opponent without a defending army or mech list is flagged. The icon may have shown
+        // another player before, so the flag is set anew on every call.
+        notReady = player.duelTowerDefenceArmy == null
+            || player.duelTowerDefenceArmy.mechList == null;
         this.seat = player.duelTowerData.seat;
 		opponentId = player.getStringId();
 		this.oppenentName.text = player.name;
 		// The rank column shows the duel tower seat.
 		this.oppenentRank.text = seat + "";
-		// Without an army the force label keeps its prefab text.
+		// Without an army the force label shows noArmyForce, never the force of an earlier player.
 		if (player.duelTowerDefenceArmy != null) {
 			this.oppenentForce.text = player.duelTowerDefenceArmy.fightingCapacity + "";
+		} else {
+			this.oppenentForce.text = noArmyForce;
 		}
 		this.protrait.spriteName = player.prefab;
+		showReadiness();
+	}
+	/// <summary>
+	/// 根据是否就绪设置头像和战斗力的颜色
+	/// </summary>
+	private void showReadiness(){
+		// White leaves the prefab colours as they are.
+		Color tint = notReady ? notReadyTint : Color.white;
+		this.protrait.color = protraitColor * tint;
+		this.oppenentForce.color = forceColor * tint;
 	}
 	/// <summary>
 	/// 获取id
